The text form of C2M_RaidBattle is three bare hexadecimal values in a fixed order, such as "10,a,1,". Nothing says which value is which, and text that sets only one value cannot be written, so typing or reading a message by hand is error-prone. Text that names its values should be accepted, in any order and with some left out. If named text is bad, the message should keep the values it had. Writing named text should be possible too, but only on request. Positional text and the packed bytes must stay as they are.

DefaultToString writes uPoint and ItemUid with ToString("x"), then bCostPoint as "1" or "0", each followed by a comma. With uPoint 16, ItemUid 10 and bCostPoint true that gives "10,a,1,". It is compact, but a person has to remember both the order and the fact that "10" means sixteen.

DefaultParse mirrors that order with ParseUInt, ParseLong and ParseBool, one after the other. Position is the only thing that ties a value to a field. Someone who wants just bCostPoint set still has to supply two values in front of it, and swapping the first two can give a well-formed message with the wrong meaning.

The names to use already exist as the public fields: uPoint, ItemUid and bCostPoint. Text such as "uPoint=10,ItemUid=a,bCostPoint=1," explains itself and keeps the same comma after every value. I keep the hexadecimal digits too, so that the part after the equals sign is exactly what the positional form holds. A decimal variant would make "10" mean two different things depending on the form, which is worse than the present awkwardness.

On the reading side I want no switch. The text itself can tell: if an equals sign comes before the first comma, the first value carries a name and the whole text is read as named. A hexadecimal number has no use for an equals sign, so text that parses today should not fall into the new branch. Only the first value decides, so positional text followed by something else that contains an equals sign still takes the old path.

On the writing side there does have to be a choice, because other code may depend on the bare form. A public flag, bNamedText, starts as false, and DefaultToString puts a name before each value only when it is true. The alternative is a separate method that returns named text, but then the order of values and the braces around the base part would live in two places, and the file header asks for the codecs to stay in step. One writer with optional names avoids that.

Take "bCostPoint=1,uPoint=10," as input. Under the present lines ParseUInt is handed text that begins with "bCostPoint=1", which it most likely rejects, so the result is false. Under the new lines the equals sign comes before the comma, so the named reader runs: bCostPoint becomes true, uPoint becomes 16, and ItemUid keeps what it had, which is 0 on a new instance.

The second example is a failure: "uPoint=10,ItemUid=zz,". The doc comment on DefaultParse already admits that a positional read can set uPoint and then fail on ItemUid. In a form where values may be absent, a half-applied result would be especially hard to notice, so the named reader works on local copies that begin with the current field values and assigns the fields only after everything is read. Assuming ParseLong refuses "zz", the call returns false, with uPoint untouched and the text reference not moved by the named reader. I leave the positional behaviour as documented, since changing it is a separate matter.

A misspelled name must not slip through. "uPont=10," still has its equals sign before the comma, so it enters the named reader, matches none of the three names and returns false. Had I recognised named text only by the three known names, this input would have fallen back to ParseUInt, and the outcome would rest on how that helper treats stray letters. The comparison is ordinal and exact, so case matters and a blank after a comma is refused. A name given twice is allowed and the later value wins; I see no need for bookkeeping to forbid it.

Where the named reader stops needs care. DefaultToString wraps a non-empty base part in braces, so a class derived from this one could find its text inside such a pair and look for the closing brace afterwards. The loop therefore ends at the end of the text or at a closing brace, and leaves that brace in the remaining text. Any other leftover that does not begin with a known name is an error.

Termination does not depend on the helpers either. Each round strips at least a name with its equals sign before a value is read, so the text gets shorter every time. The helpers are called with the same argument shapes as today, and I expect them to consume the value together with its comma, because the positional sequence relies on that. How they treat a last value with no comma still has to be checked; the named form simply inherits it.

The names, each with its equals sign, go into three private constants that both the writer and the reader use. Spelling them separately in the two methods would invite a mismatch that only a round trip reveals. The flag is purely local: it appears in neither the text nor the bytes, so a receiver learns nothing of it and the protocol does not move.

ProtocolBaseUtillity.cs creates this message through the parameterless constructor under its protocol ID. That keeps compiling, and the instance it gets has the flag off, so its text is written as before. Load(string) keeps its signature; I only document that it takes either form and that values left out keep the defaults of a new instance. The header and the summary on DefaultParse also need to describe the second form, otherwise both would be incomplete.

A test should pin the default output "10,a,1," for the values above, and "uPoint=10,ItemUid=a,bCostPoint=1," with the flag on, then read both back to equal fields. It should also cover reordered names, a single name on an instance that already holds other values, an unknown name, and a bad second value that leaves all three fields alone. One more case should feed named text that ends at a closing brace and check that the brace is still there afterwards.

@@ -2,6 +2,8 @@
  * Defines a message with three values in fixed wire order: uPoint as an unsigned 32-bit integer,
  * ItemUid as a 64-bit integer and bCostPoint as a boolean. Load fills a new instance from bytes or
  * text. The pack, unpack, to-string and parse codecs must keep that order in step.
+ * Text may also name its values, as in "uPoint=10,ItemUid=a,bCostPoint=1,". Named values can come
+ * in any order and can be left out. The names exist in the text form only, never on the wire.
  */
 using SDK.Lib;
 using System;
@@ -19,6 +21,17 @@
         public long ItemUid;
         public bool bCostPoint;//扣除副本点
 
+        /// <summary>
+        /// Makes DefaultToString write each value with its name. Off by default. This is a local
+        /// setting, so it is neither packed nor written to the text.
+        /// </summary>
+        public bool bNamedText = false;
+
+        // Shared by DefaultToString and ParseNamed, so that both spell the names alike.
+        private const string PointName = "uPoint=";
+        private const string ItemUidName = "ItemUid=";
+        private const string CostPointName = "bCostPoint=";
+
         public C2M_RaidBattle()
         {
             ID = ProtocolID.C2M_RaidBattle;
@@ -33,6 +46,10 @@
             return __Protocol__;
         }
 
+        /// <summary>
+        /// Takes positional or named text. Values that named text leaves out keep the defaults of
+        /// a new instance.
+        /// </summary>
         public static C2M_RaidBattle Load(string p)
         {
             C2M_RaidBattle __Protocol__ = new C2M_RaidBattle();
@@ -93,18 +110,21 @@
             if (text != string.Empty)
                 text = "{" + text + "}" + ",";
 
-            text += uPoint.ToString("x") + ",";
-            text += ItemUid.ToString("x") + ",";
+            text += (bNamedText ? PointName : "") + uPoint.ToString("x") + ",";
+            text += (bNamedText ? ItemUidName : "") + ItemUid.ToString("x") + ",";
             // Text example: uPoint 16, ItemUid 10 and bCostPoint true give "10,a,1,"; a non-empty
-            // base part goes first, in braces.
-            text += (bCostPoint == true ? "1" : "0") + ",";
+            // base part goes first, in braces. With bNamedText on, the same values give
+            // "uPoint=10,ItemUid=a,bCostPoint=1,".
+            text += (bNamedText ? CostPointName : "") + (bCostPoint == true ? "1" : "0") + ",";
 
             return text;
         }
 
         /// <summary>
         /// Empty text returns true with the fields left as they were. A failed read returns false
-        /// at once, so uPoint may already be set when ItemUid fails.
+        /// at once, so in positional text uPoint may already be set when ItemUid fails.
+        /// Text whose first value carries a name is read as named text, whatever bNamedText says.
+        /// Named text sets only the values it names, and sets none of them when it fails.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -126,11 +146,69 @@
                 }
             }
 
+            if (IsNamedText(p))
+                return ParseNamed(ref p);
+
             if (!ParseUInt(ref p, ref uPoint)) return false;
             if (!ParseLong(ref p, ref ItemUid)) return false;
             if (!ParseBool(ref p, ref bCostPoint)) return false;
 
             return true;
         }
+
+        // Only the first value decides, so an '=' further on does not affect positional text.
+        private static bool IsNamedText(string p)
+        {
+            int nEquals = p.IndexOf('=');
+            int nComma = p.IndexOf(',');
+
+            return nEquals >= 0 && (nComma < 0 || nEquals < nComma);
+        }
+
+        private bool ParseNamed(ref string p)
+        {
+            string rest = p;
+            uint point = uPoint;
+            long itemUid = ItemUid;
+            bool costPoint = bCostPoint;
+
+            // A closing brace ends the values when this text is the base part of another message.
+            while (rest != string.Empty && rest[0] != '}')
+            {
+                if (SkipName(ref rest, PointName))
+                {
+                    if (!ParseUInt(ref rest, ref point)) return false;
+                }
+                else if (SkipName(ref rest, ItemUidName))
+                {
+                    if (!ParseLong(ref rest, ref itemUid)) return false;
+                }
+                else if (SkipName(ref rest, CostPointName))
+                {
+                    if (!ParseBool(ref rest, ref costPoint)) return false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            uPoint = point;
+            ItemUid = itemUid;
+            bCostPoint = costPoint;
+            p = rest;
+
+            return true;
+        }
+
+        private static bool SkipName(ref string p, string name)
+        {
+            if (!p.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            p = p.Substring(name.Length);
+
+            return true;
+        }
     }
 }
